The joystick control forces both axes to share one range: the single min and max settings apply to varx and vary alike. A stick that drives, say, a steering angle on X and a throttle on Y cannot be set up. The Y axis also always puts its minimum at the top edge. That is the reverse of how most people expect a throttle or pitch stick to behave.

Each axis should accept its own limits, and the existing min and max settings should keep working for layouts already saved. There should also be an option to put the Y minimum at the bottom edge.

Today the control keeps two integers, mn and mx, and uses them for both axes. In updateParameter, "min" and "max" each parse their value with str2int into those fields. drawDynamic uses the same pair to clamp and map both vx and vy. onDrag scales both pointer offsets into that one range. Its own comment admits the limitation: "Both axes share one range." The same comment notes that screen Y grows downward, so the top edge gives min. There is no way to flip that.

This is the root of the gap. Per-axis limits are not forgotten in one spot. The data model has only one pair of limits, so every consumer reads the same pair. Supporting independent axes means giving each axis its own pair and updating the three consumers: the parameter switch, the draw mapping and the drag mapping.

I plan to replace mn and mx with mnX, mxX, mnY and mxY, plus a boolean invY. For compatibility, "min" and "max" keep their meaning by writing both axes at once. A saved layout that only sets min and max therefore behaves exactly as before. New parameter names "minx", "maxx", "miny" and "maxy" set one axis each. The order matters only in the obvious way: a later "min" overwrites an earlier "miny", because the switch simply assigns. "inverty" is parsed with the same str2int call the file already uses, and any nonzero result enables it. The value is probably passed as a string such as "1", so a word like "true" would probably fall back to the default 0 and leave the option off. That is the same forgiving parsing the numeric limits already get.

I considered keeping mn and mx and adding only a Y-specific pair. That would leave X reading mn/mx and Y reading something else, so the code would be asymmetric for no reason. Symmetric naming makes the draw and drag paths read the same for both axes. I also considered expressing inversion as "miny greater than maxy". The current clamp, Math.Max(Math.Min(v, mx), mn), does not handle a reversed range. With mn above mx it always returns mn, so the stick would freeze at fraction 0. Supporting reversed ranges would change the clamp semantics for existing data. A separate flag is safer and explicit.

The arithmetic now appears twice per axis in two directions, so I plan to pull it into two small static helpers. rangeFraction(v, lo, hi) returns 0 when hi equals lo. Otherwise it returns the clamped value's position as a fraction, using exactly the current expression (double)(Math.Max(Math.Min(v, hi), lo) - lo) / (hi - lo). rangeValue(offset, length, lo, hi) returns the current drag expression: Math.Min(Math.Max((int)Math.Round(offset / (double)length * (hi - lo) + lo), lo), hi). Keeping both bodies identical to the present formulas means a control configured only with min and max produces the same integers and the same pixel positions as today.

In drawDynamic, X becomes stickarea.X - stick.Width / 2 + rangeFraction(vx, mnX, mxX) * stickarea.Width, and is then rounded as before. Y takes rangeFraction(vy, mnY, mxY), mirrors it to 1 - fy when invY is set, and places the stick with the same centring term. The stick.Width / 2 and stick.Height / 2 integer division stays as it is, so even-sized and odd-sized sticks sit where they sit now. The worked example in the comment still holds with the per-axis names: minx 0, maxx 100, vx 50, area X 20, area width 80 and stick width 10 give 20 - 5 + 40 = 55.

In onDrag, X passes current.X - stickarea.X as the offset. For Y the offset is current.Y - stickarea.Y normally. With invY it is stickarea.Y + stickarea.Height - current.Y, which is the distance up from the bottom edge. Both paths then clamp into the axis's own range. The cursor, the updt flag and the base fallback for other modes stay as they are.

Here is an example with area Y 20 and height 80, miny 0 and maxy 100, and the pointer dragged to Y 40. Today, and with inverty off, the offset is 20, 20/80*100 is 25, and vary becomes 25. With inverty on, the offset is 100 - 40 = 60, so vary becomes 75. Drawing it back, rangeFraction(75, 0, 100) is 0.75, mirrored to 0.25, so the stick's top is 20 - h/2 + 20. That centres it on Y 40, right under the pointer, so drag and draw agree. A second example is a layout with only min -50 and max 50. Both axes get -50..50, and a pointer at the area's centre yields 0 on each axis, the same as the present code.

Several edge cases remain. Equal limits on an axis still give fraction 0. With inverty that fraction is mirrored to 1, which is the bottom edge. That is still "the minimum edge" because the minimum now lives at the bottom, and the comments say so rather than claiming the top. A zero-width or zero-height stick area produces a division by zero in double arithmetic during drag. The present code has the same behaviour, and onMove only starts mode 900 when stickarea.Contains(p), which an empty rectangle never does. So this stays out of scope. Dragging outside the area still clamps to the axis limits in both orientations, because the clamp happens after inversion.

The defaults are all zero and the flag is false, just as mn and mx default to zero now. An unconfigured joystick therefore still pins the stick to the top-left of its area. updateDynamic and the constructor do not read the limits, so they need no change. The file's header comment describes "the min..max range", and the drag comment says the axes share a range. Both become false, so I need to rewrite them to describe per-axis ranges and the inversion option.

A test should pin down several things. Setting only min and max must give identical varx and vary for a grid of pointer positions compared with the old formula. minx/maxx must leave the Y range alone and vice versa. A later "min" must overwrite both axes. With inverty, dragging to the bottom edge must produce the Y minimum and the top edge the Y maximum. Finally, for any dragged point inside the area, the drawn stick centre must land within a pixel of the pointer in both orientations.

@@ -1,7 +1,8 @@
 /*
- * Two-axis stick control: dragging inside the stick area scales the pointer position into the
- * min..max range and writes it to the varx and vary variables. The stick sprite is drawn at the
- * point those values map back to. updateParameter turns the setpoint fractions into pixel
+ * Two-axis stick control: dragging inside the stick area scales the pointer position into each
+ * axis's own range (minx..maxx and miny..maxy; min and max set both axes at once) and writes it to
+ * the varx and vary variables. inverty puts the Y minimum on the bottom edge instead of the top.
+ * The stick sprite is drawn at the point those values map back to. updateParameter turns the setpoint fractions into pixel
  * rectangles, updateDynamic caches the variables, and drawDynamic draws from the cached copies.
  */
 using System;
@@ -16,8 +17,11 @@
 	public class joystickGUI : gui
 	{
 		private string varX, varY;
-		private int mn;
-		private int mx;
+		// Each axis keeps its own range; "min" and "max" still set both at once.
+		private int mnX, mxX;
+		private int mnY, mxY;
+		// When set, the bottom edge of the stick area maps to the Y minimum.
+		private bool invY;
 		private bool updt;
 		private Rectangle stick, stickarea;
 		private int vx, vy;
@@ -38,10 +42,27 @@
 			switch (item)
 			{
 				case "min":
-					mn = str2int(value, 0);
+					mnX = str2int(value, 0);
+					mnY = mnX;
 					break;
 				case "max":
-					mx = str2int(value, 0);
+					mxX = str2int(value, 0);
+					mxY = mxX;
+					break;
+				case "minx":
+					mnX = str2int(value, 0);
+					break;
+				case "maxx":
+					mxX = str2int(value, 0);
+					break;
+				case "miny":
+					mnY = str2int(value, 0);
+					break;
+				case "maxy":
+					mxY = str2int(value, 0);
+					break;
+				case "inverty":
+					invY = str2int(value, 0) != 0;
 					break;
 				case "setpoints":
 				case "size":
@@ -66,6 +87,20 @@
 			}
 		}
 
+		// Position of v inside lo..hi as a fraction of the area, with v clamped to the range.
+		// Equal limits give 0, so the stick sits on the minimum edge.
+		private static double rangeFraction(int v, int lo, int hi)
+		{
+			if (hi == lo) return 0;
+			return (double)(Math.Max(Math.Min(v, hi), lo) - lo) / (hi - lo);
+		}
+
+		// Value for a pointer offset into an area of the given length, rounded and clamped to lo..hi.
+		private static int rangeValue(int offset, int length, int lo, int hi)
+		{
+			return Math.Min(Math.Max((int)Math.Round(offset / (double)length * (hi - lo) + lo), lo), hi);
+		}
+
 		public override bool updateDynamic()
 		{
 			if (Operators.ConditionalCompareObjectNotEqual(values["varx"], vx, false) || Operators.ConditionalCompareObjectNotEqual(values["vary"], vy, false))
@@ -81,11 +116,14 @@
 		public override bool drawDynamic(Graphics g)
 		{
 
-			// Clamps the value to the range, maps it into the area and centres the stick on that
-			// point: min 0, max 100, vx 50, area X 20, area width 80 and stick width 10 give 20 -
-			// 5 + 40 = 55. Equal limits pin the stick to the area edge.
-			stick.X = (int)Math.Round(stickarea.X - stick.Width / 2 + (mx == mn ? 0 : (double)(Math.Max(Math.Min(vx, mx), mn) - mn) / (mx - mn)) * stickarea.Width);
-			stick.Y = (int)Math.Round(stickarea.Y - stick.Height / 2 + (mx == mn ? 0 : (double)(Math.Max(Math.Min(vy, mx), mn) - mn) / (mx - mn)) * stickarea.Height);
+			// Clamps each value to its own range, maps it into the area and centres the stick on
+			// that point: minx 0, maxx 100, vx 50, area X 20, area width 80 and stick width 10 give
+			// 20 - 5 + 40 = 55. Equal limits pin the stick to the minimum edge of that axis. With
+			// inverty the Y fraction is mirrored, so the Y minimum sits on the bottom edge.
+			double fy = rangeFraction(vy, mnY, mxY);
+			if (invY) fy = 1 - fy;
+			stick.X = (int)Math.Round(stickarea.X - stick.Width / 2 + rangeFraction(vx, mnX, mxX) * stickarea.Width);
+			stick.Y = (int)Math.Round(stickarea.Y - stick.Height / 2 + fy * stickarea.Height);
 			sprites.fillRectangle(g, 0, rect);
 			sprites.fillRectangle(g, 1, stick);
 			return false;
@@ -101,9 +139,11 @@
 			if (mode == 900)
 			{
 				updt = true;
-				// Both axes share one range. Screen Y grows downward, so the top edge gives min.
-				setVar("varx", Math.Min(Math.Max((int)Math.Round((current.X - stickarea.X) / (double)stickarea.Width * (mx - mn) + mn), mn), mx));
-				setVar("vary", Math.Min(Math.Max((int)Math.Round((current.Y - stickarea.Y) / (double)stickarea.Height * (mx - mn) + mn), mn), mx));
+				// Each axis uses its own range. Screen Y grows downward, so the top edge gives the
+				// Y minimum unless inverty is set, in which case the bottom edge does.
+				setVar("varx", rangeValue(current.X - stickarea.X, stickarea.Width, mnX, mxX));
+				int offY = invY ? stickarea.Y + stickarea.Height - current.Y : current.Y - stickarea.Y;
+				setVar("vary", rangeValue(offY, stickarea.Height, mnY, mxY));
 				return Cursors.Cross;
 			}
 			else
